A card field order built from an encoded string is accepted whatever it holds. A string that names the same field twice, or a byte that is no known field, becomes a stored order and is written out again as if it were valid. The two-value constructor refuses repeats but lets unknown values through, and writes made through OrderValues are never checked. An invalid order should be refused with an ArgumentException on construction, including when the string is too short, and with an InvalidOperationException when encoding. Valid orders must behave as they do today.

The class exists to hold one thing, the order in which the CSN and PACS fields are output, and an order only makes sense if each field appears once. Today that rule is enforced on just one of the ways in. The constructor that takes two enum values compares the slots and throws ArgumentException with "Values are repeated". The constructor that takes a string casts each decoded byte to FieldsOrderValue and stores it. A C# enum cast from a byte never fails, so nothing there stops a repeat or a number that belongs to no field.

The string "0505" shows it best. The string constructor decodes it to two bytes of 5, stores both, and the object looks usable. GetEncoded then formats each slot with X2 and returns "0505", so the bad order travels on to whatever consumes it. With the new check the same string throws ArgumentException with "Values are repeated". The string "0005" is a subtler case: the slots differ, so a duplicate test alone would let it pass. It now fails with "Value is not a known field", because 5 is not defined in the enum. The string "0100", PACS then CSN, still constructs and still encodes to "0100".

That second example is why I do not simply reuse the duplicate comparison as it stands. The two-value constructor has the same hole, since a caller can cast any byte and pass it alongside a valid field. I therefore want one rule for both constructors: no repeats, and every slot a defined value. Enum.IsDefined answers the second part directly and keeps working if the enum ever gains a member, whereas a comparison against 1 would have to be remembered and updated.

I keep the existing comparison loop and turn it into a private method, FindOrderProblem, that returns the message or null. Returning a message rather than throwing lets each caller pick a fitting exception type. For the constructors that is ArgumentException, as now. The repeat comparison for a slot runs before its range check, so two equal unknown values passed to the two-value constructor still give "Values are repeated", exactly as they do today; only a pair that differs and contains an unknown value gets the new message.

OrderValues is the third way in. It hands out the internal array, so a caller can assign to a slot and leave CSN in both. Returning a copy would close that, but a caller that deliberately swaps the two entries through the array would then have its write silently ignored, and I would have to check the rest of the program before risking that. Checking in GetEncoded instead leaves a valid swap working and stops an invalid one before it is encoded. GetEncoded takes no argument, so InvalidOperationException describes the failure better there: the object's state is wrong, not something passed in.

Length needs a decision too. A string that decodes to a single byte currently runs off the end of the data array and surfaces as an IndexOutOfRangeException, which says nothing about the input. I make that an ArgumentException with "Encoded order is too short", so all invalid strings fail the same way. Bytes after the second are ignored today, and I leave that alone: a caller may be passing a longer value on purpose, and the stored order is still well defined. The comment on the constructor should say so. Whatever Util.HexStringToByteArray does with malformed hex stays its own business.

The effect reaches beyond this class. ISO14443BFieldsOrder and ISO15693FieldsOrder both derive from SeosFieldsOrder, so they take on the stricter rule through its constructors without any change of their own. The signatures stay as they are, so they still compile. The one thing I would still check is where encoded strings come from. If they are probably read back from a device, a unit holding an invalid order will now fail at the read rather than later, and the calling code should be able to cope with an ArgumentException there.

Several comments describe the old behaviour and would become false: the header says the string constructor copies bytes as they are, the note on OrderValues says a write skips the duplicate check, and the string constructor's summary says it does no checks at all. They need to describe the new rule, including that a write through the array is only examined when the order is encoded.

Tests should pin both valid orders through both constructors, with "0001" and "0100" coming back unchanged from GetEncoded. They should expect ArgumentException for "0000", "0505", "0005" and "01", and for a cast value of 5 next to CSN in the two-value constructor. For the array, swapping the entries of a valid order should encode to the swapped string, while setting both slots to CSN should make GetEncoded throw InvalidOperationException. One case with a trailing third byte would fix the decision to keep ignoring it.

@@ -1,7 +1,7 @@
 /*
  * Records the order in which the CSN and PACS fields are output, as a two-slot array of
- * byte-valued enum entries. The value constructor rejects a repeated value. The string constructor
- * copies the decoded bytes as they are, and GetEncoded writes each slot as two hex digits.
+ * byte-valued enum entries. Both constructors reject a repeated or unknown value, and GetEncoded
+ * checks the order again before it writes each slot as two hex digits.
  * ISO14443AFieldsOrder reuses this class unchanged.
  */
 using System;
@@ -22,18 +22,30 @@
         private FieldsOrderValue[] order = new FieldsOrderValue[NumberOfFields];
         /// <summary>
         /// Returns the internal array itself rather than a copy, so a caller that writes to it
-        /// changes the stored order and skips the duplicate check.
+        /// changes the stored order. Such a write is checked only when GetEncoded runs.
         /// </summary>
         public FieldsOrderValue[] OrderValues { get { return order; } }
 
         /// <summary>
         /// Compares every pair of slots. With two slots, passing CSN twice throws
-        /// ArgumentException, while PACS then CSN is accepted.
+        /// ArgumentException, while PACS then CSN is accepted. A value outside the enum throws too.
         /// </summary>
         public SeosFieldsOrder(FieldsOrderValue value1, FieldsOrderValue value2)
         {
             order[0] = value1;
             order[1] = value2;
+            string problem = FindOrderProblem();
+            if (problem != null)
+            {
+                throw new ArgumentException(problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns a message if a slot repeats another or holds no known field, otherwise null.
+        /// </summary>
+        private string FindOrderProblem()
+        {
             for (int i = 0; i < NumberOfFields; i++)
             {
                 for (int j = 0; j < NumberOfFields; j++)
@@ -41,30 +53,51 @@
                     if (j == i) continue;
                     if (order[i] == order[j])
                     {
-                        throw new ArgumentException("Values are repeated");
+                        return "Values are repeated";
                     }
                 }
+                if (!Enum.IsDefined(typeof(FieldsOrderValue), order[i]))
+                {
+                    return "Value is not a known field";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The enum cast accepts any byte, so the result is checked afterwards: "0505" and "0005"
+        /// both throw ArgumentException, as does a string that is too short. Bytes after the
+        /// last field are ignored.
+        /// </summary>
+        public SeosFieldsOrder(string encoded)
+        {
+            byte[] data = Util.HexStringToByteArray(encoded);
+            if (data.Length < NumberOfFields)
+            {
+                throw new ArgumentException("Encoded order is too short");
+            }
+            for (int i = 0; i < NumberOfFields; i++)
+            {
+                order[i] = (FieldsOrderValue)data[i];
+            }
+            string problem = FindOrderProblem();
+            if (problem != null)
+            {
+                throw new ArgumentException(problem);
             }
         }
 
         /// <summary>
-        /// Does no duplicate or range check. The enum cast accepts any byte, so "0505" yields two
-        /// identical values that are outside the enum.
-        /// </summary>
-        public SeosFieldsOrder(string encoded)
-        {
-            byte[] data = Util.HexStringToByteArray(encoded);
-            for (int i = 0; i < NumberOfFields; i++)
-            {
-                order[i] = (FieldsOrderValue)data[i];
-            }
-        }
-
-        /// <summary>
-        /// PACS then CSN encodes as "0100".
+        /// PACS then CSN encodes as "0100". An order made invalid through OrderValues throws
+        /// InvalidOperationException.
         /// </summary>
         internal string GetEncoded()
 		{
+            string problem = FindOrderProblem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
             StringBuilder encoded = new StringBuilder();
 			for (int i = 0; i < NumberOfFields; i++)
             {
